On the tax month usage history screen, the 납기년월 filter always starts at the month after today. That month is fixed when the parameters are created. A screen that should open on the current or an earlier month cannot ask for it, and a screen left open past month end cannot return to a fresh default.

Let the owning screen choose how many months from the current one the default lies, up to twelve either way, rejecting anything further. Changing it should move the selection at once. Also allow restoring the default on request, based on today's date. Without a choice, next month stays the default.

The constructor does all the work on the default period. It reads today's date, sets the last selectable year to the current year, adds one to the month, and handles the December case by hand. It then writes the resulting year and month into the filter item and adds that item to the panel. After that, nothing in this class touches the period again.

Two limits follow from this. The distance of one month is written into the arithmetic as nowDt.Month + 1, so an owner that wants the current month has to reach into the panel, find the item and overwrite its year and month. The result is also a one-time calculation: if the object is created on 31 March and is still in use on 1 April, its default is still April, while a fresh instance would offer May.

Both needs come down to one calculation that takes today's date and a distance in months, and that can run more than once. So I move it out of the constructor into a public method, ResetYearMonth, and let the distance come from a property, DefaultMonthOffset, which starts at 1. The constructor calls the method once, so there is only one place where the default is worked out, and the first result and a later reset cannot drift apart.

I considered an extra optional constructor argument for the distance. Existing calls would still compile, but the value would be fixed at creation, and the stale default would remain. It would also sit oddly here, because the other choices an owner makes, such as the target filter and the id list, are properties assigned after construction. A property fits that habit and can notify bindings through SetProperty.

For the arithmetic I use DateTime.AddMonths in place of the manual wrap. The present check only handles a step of one month past December; with a freely chosen distance it would also need to handle going below January. AddMonths covers both directions. It shortens the day when the target month is shorter, so 31 January plus one month lands on the last day of February, but only the year and month are read, so that does not matter.

The last selectable year has to follow the default. Today it is the current year, plus one when the default rolls over. The new rule is the larger of the current year and the default's year. For a distance of 1 that is the same result. For a negative distance the range still ends at the current year, so choosing an earlier default does not take the current year away from the user. The first selectable year stays 2020.

Take 15 December 2024. The present lines set the range end to 2024, compute month 13, see that it is above 12, and end up with range end 2025, year 2025 and month 1. Under the new lines, adding one month gives 15 January 2025, the larger of 2024 and 2025 is 2025, and the item gets year 2025 and month 1. The outcome is identical, as it should be for an owner that sets nothing.

Now take 10 March 2025 with an owner that wants the current month. At present the item gets year 2025 and month 4 regardless, with no setting to change that. With the distance set to 0, the item moves to year 2025 and month 3, and the range end stays at 2025. With a distance of -3 the date becomes 10 December 2024, so the item shows year 2024 and month 12, while the range still ends at 2025.

I bound the distance to twelve months in either direction and throw ArgumentOutOfRangeException beyond that. An unbounded value would stretch the year list to something meaningless, and a large enough one would make AddMonths fail with a less helpful message. Silently cutting the value back would hide a mistake in the owner. The check runs before SetProperty, so a refused value leaves both the stored distance and the selected period untouched. The limit is a public constant, so an owner can read it instead of repeating the number.

Assigning a different distance resets the period immediately, which means it replaces whatever year and month are selected. I think that is the least surprising reading of a default that changes, but it has to be stated on the property, because an owner that copies in a period from another screen must set the distance first. Assigning the value it already holds should do nothing, since SetProperty presumably returns false then; an owner that wants to go back to the default without changing the distance calls the reset directly.

The method needs the filter item after the constructor has finished, so I keep a reference in a private field with its concrete type. Searching the panel's items on every reset would also work, but it would depend on the item's position or type when the class created the item itself. Disposal clears the field together with the panel, and the reset returns early when it is null, so a late call does not write to an item whose panel has been released. The order of writes matters as well: the range end goes first, so the default year is already selectable when it is set.

The other parts of the program should not notice. I know that the history screen creates this object with itself as parent and takes the first panel item as the year/month filter, and that the monthly cost screen creates one with no argument and attaches its own period to the panel. The item is still the only one this constructor adds, with the same title and type, so both keep working. The header comment and the comment above the item describe the fixed default and the logic that sat below them, so both need new wording.

Tests should first pin the untouched case: a new instance shows the month after today, with the range ending in that month's year or the current one, whichever is later. The clock is read directly, so expectations have to be derived from today, but the extremes help: a distance of 12 always lands in the next year and must extend the range, and -12 always lands in the previous year and must not shorten it below the current one. I would also check that 13 and -13 throw and leave the period alone, that a reset after a manual change restores the default, and that a reset after disposal does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the query parameters for the TaxMonthUsageHistoryByVelsanix screen. The constructor
- * creates a filter panel with HasMoreFilters turned off. It adds one year/month item that defaults
- * to the month after the current one, with selectable years starting at 2020. Query and export
- * commands are forwarded to that panel when assigned, and disposal releases it.
+ * creates a filter panel with HasMoreFilters turned off. It adds one year/month item, with
+ * selectable years starting at 2020. Its default lies DefaultMonthOffset months from the current
+ * month, which is the next month unless the owner chooses otherwise, and ResetYearMonth restores
+ * it. Query and export commands are forwarded to that panel when assigned, and disposal releases it.
  */
 using LanvoRix;
 using FensaTia;
@@ -18,6 +19,11 @@
 {
     public class TaxMonthUsageHistoryByVelsanixQueryParameterDtoViewModel : ServiceBaseViewModel
     {
+        /// <summary>
+        /// Furthest distance in months, in either direction, that DefaultMonthOffset accepts.
+        /// </summary>
+        public const int MaxMonthOffset = 12;
+
         public TaxMonthUsageHistoryByVelsanixQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "월과금정례일지침출력 - 담양 파라미터 필터  DTO VM";
@@ -27,33 +33,45 @@
             QueryFilterVM = new QueryFilterViewModel(this);
             // Set on the fresh panel created just above, before any item is added.
             QueryFilterVM.HasMoreFilters = false;
-            // 현재 년월 확인
-            var nowDt = UtilExtensions.StartOfDay(DateTime.Now);
 
-            // Uses the Velsanix-specific tax usage filter type. The year range and default-month
-            // logic below match the monthly cost screen.
+            // Uses the tax usage filter type of this screen. The initial year range and default
+            // month match the monthly cost screen.
             var queryFilterByYearMonthDtoVM = new QueryFilterByTaxMonthUsageHistoryByVelsanixDtoViewModel(this);
             queryFilterByYearMonthDtoVM.DateTitle = "납기년월";
             queryFilterByYearMonthDtoVM.QueryFilterGroupTitle = Res.common_QueryFilter;
             queryFilterByYearMonthDtoVM.YearRangeStart = 2020;
-            queryFilterByYearMonthDtoVM.YearRangeEnd = nowDt.Year;
-            var nextMonth = nowDt.Month + 1;
-            var nextMonthYear = nowDt.Year;
-            // In December the default rolls over to January of the next year, and YearRangeEnd
-            // grows by one so that year can be chosen. In any other month only the month advances.
-            if (nextMonth > 12)
-            {
-                queryFilterByYearMonthDtoVM.YearRangeEnd += 1; // 다음년도 생성
-                nextMonth = 1; // 1월부터 시작
-                nextMonthYear += 1; // 다음년도
-            }
-            // The default year and month are written only after the wrap-around check, so
-            // StartMonth is always between 1 and 12.
-            queryFilterByYearMonthDtoVM.StartYear = nextMonthYear;
-            queryFilterByYearMonthDtoVM.StartMonth = nextMonth;
+            // The end of the year range and the default year and month are set by the reset.
+            _yearMonthFilterVM = queryFilterByYearMonthDtoVM;
+            ResetYearMonth();
             QueryFilterVM.QueryFilterItems.Add(queryFilterByYearMonthDtoVM);
         }
         public ViewModelMain MainVM { get; init; }
+
+        // The year/month item inside the filter panel. Null once the panel has been released.
+        private QueryFilterByTaxMonthUsageHistoryByVelsanixDtoViewModel _yearMonthFilterVM;
+
+        private int _defaultMonthOffset = 1;
+        /// <summary>
+        /// Distance in months from the current month to the default year/month: 1 is the next
+        /// month, 0 the current one, a negative value an earlier one. A changed value replaces
+        /// the selected year and month at once.
+        /// </summary>
+        public int DefaultMonthOffset
+        {
+            get => _defaultMonthOffset;
+            set
+            {
+                if (value < -MaxMonthOffset || value > MaxMonthOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"DefaultMonthOffset must be between {-MaxMonthOffset} and {MaxMonthOffset}.");
+                }
+                if (SetProperty(ref _defaultMonthOffset, value))
+                {
+                    ResetYearMonth();
+                }
+            }
+        }
 
         /// <summary>
         /// Target selection defaults to ALL, with an empty id list rather than null.
@@ -103,6 +121,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the year/month item back to its default, worked out from today's date and
+        /// DefaultMonthOffset. Does nothing once the filter panel has been released.
+        /// </summary>
+        public void ResetYearMonth()
+        {
+            if (_yearMonthFilterVM == null)
+            {
+                return;
+            }
+            // 현재 년월 확인
+            var nowDt = UtilExtensions.StartOfDay(DateTime.Now);
+            var defaultDt = nowDt.AddMonths(DefaultMonthOffset);
+            // The range always includes the current year, and grows when the default falls in a
+            // later one. It is written first so that the default year can already be chosen.
+            _yearMonthFilterVM.YearRangeEnd = Math.Max(nowDt.Year, defaultDt.Year);
+            _yearMonthFilterVM.StartYear = defaultDt.Year;
+            _yearMonthFilterVM.StartMonth = defaultDt.Month;
+        }
+
         #region 오버라이드 ******************************************
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -130,6 +169,7 @@
                 {
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
+                    _yearMonthFilterVM = null;
                 }
             }
             base.Dispose(disposing);
